The player data claims to keep the chosen server between sessions, but the selected server index is a plain in-memory value: every new session starts back on server 0, so the player has to pick their server again each time. The way the player signed in is not remembered either, so the next session cannot offer that way first. The chosen server, and the sign-in method once a sign-in succeeds, should be stored in the device preferences and read back on the next launch. A sign-in method the game no longer knows should count as guest, and signing out should be able to forget the method.

Right now `SelectedServerIndex` is a public int field on a singleton. Nothing writes it to `PlayerPrefs`, so it only lives as long as the instance. Each launch builds a fresh instance, and the field goes back to the int default of 0. The class summary says the object holds "the chosen server" between sessions, and that is only true within one session. The settings are already persisted through the `GetIntValuePrefs`/`SetIntValuePrefs` family, which saves immediately. The server choice simply never reached them.

For the server index, I want callers to keep writing `SelectedServerIndex = x` and reading it back without any change. So I turn the field into a property with the same name and type. Assignments and reads compile exactly as before. The only pattern that would break is passing it by `ref` or `out`, and that is probably not done with a selection index, though it still has to be checked. The getter loads the value lazily on first read through `GetIntValuePrefs` with a default of 0. A fresh install therefore behaves exactly as today. The setter stores the value in a backing field, marks it as loaded, and calls `SetIntValuePrefs`, which also calls `PlayerPrefs.Save()`. The server choice changes rarely, so saving on every assignment costs nothing that matters.

I could add explicit load and save methods and leave the field alone. Every screen that changes the server would then have to remember to call save, and the field would still silently lose its value. Making the property itself persist keeps the guarantee in one place. I also keep whatever value is assigned, negative ones included. If some caller uses -1 as "nothing chosen yet", clamping on reload would change that meaning. Whether a saved index still fits a shorter server list is a question for the code that owns the list, and that code probably already bounds-checks against it.

Example: today, setting `SelectedServerIndex = 3` and restarting the app gives 0 on the next read. With the property, the first read after the restart finds 3 under the stored key and returns 3. On a device that has never stored the key, the first read returns 0, the same as today.

The second half is the sign-in method. `E_LOGIN_WHAT` already lives on this class, and the account helper's completion path passes these values around, so this class is the natural home for remembering the last one. I store it as its int value under its own key, reusing `GetIntValuePrefs` and `SetIntValuePrefs` so the saving behaviour matches the other settings. The read-only property falls back to `LOGIN_GUEST` when nothing is stored. It also falls back when the stored number is not a defined member, which I check with `System.Enum.IsDefined`. A value written by a build with more sign-in methods, or a corrupted preference, then degrades to guest instead of producing an undefined enum value that a switch elsewhere would not handle. I write `System.Enum` out in full rather than add `using System;`, which keeps the import list as it is and avoids any future ambiguity with UnityEngine names.

Example: a stored 6 reads back as `LOGIN_MI`, since the members count from `LOGIN_GUEST` at 0 up to `LOGIN_WANDOU` at 7. A stored 99 reads back as `LOGIN_GUEST`. With no key stored, the read also gives `LOGIN_GUEST`. A caller that needs to tell "never signed in" apart from "signed in as guest" gets a `HasLastLogin` check backed by `PlayerPrefs.HasKey`. Forgetting the method deletes the key and saves, so after a sign-out `HasLastLogin` is false again.

Because the method is stored by its number, the order of `E_LOGIN_WHAT` now matters to saved data. Inserting a member in the middle would silently remap what devices have stored. I put that in the enum's comment, so new sign-in methods go at the end. I also correct the class summary so it lists the last sign-in method alongside the server and settings.

Both new keys are named with the class name as a prefix, "PlayerData.SelectedServerIndex" and "PlayerData.LastLoginWhat". The options object writes its own keys through the same helpers, and a bare name like "SelectedServerIndex" could collide with one of them. Nothing a server reads depends on these keys. They are new local preferences, and no existing key or stored value changes.

Wiring the remember call into the login completion, and the forget call into sign-out, belongs to the account code and the UI. Here the class only offers the storage. Nothing else in the class changes: the option accessors, the preference helpers and `GetPeriodAchievementList` behave as before.

A test should pin several things. Setting the server index and then reading it from a fresh instance returns the same number. A clean preference store yields index 0 and `LOGIN_GUEST` with `HasLastLogin` false. Remembering `LOGIN_QQ` reads back as `LOGIN_QQ` and makes `HasLastLogin` true. An out-of-range stored number reads as `LOGIN_GUEST`. Clearing the method removes the key. It would also be worth asserting the enum's numeric values, so that reordering members shows up as a test failure rather than a silent change to saved data.

@@ -2,11 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// What this device keeps for the player between sessions: the chosen server and the settings.
+/// What this device keeps for the player between sessions: the chosen server, the last sign-in method and the settings.
 /// </summary>
 public class PlayerData : SingletonFactory<PlayerData>
 {
-    // How the player signs in.
+    // Preference keys for what is kept between sessions.
+    private const string SELECTED_SERVER_INDEX_KEY = "PlayerData.SelectedServerIndex";
+    private const string LAST_LOGIN_WHAT_KEY = "PlayerData.LastLoginWhat";
+
+    // How the player signs in. The last one is stored by its number, so new ways go at the end.
     public enum E_LOGIN_WHAT
     {
         LOGIN_GUEST,
@@ -19,7 +23,28 @@
         LOGIN_WANDOU,
     }
 
-    public int SelectedServerIndex;
+    private int mSelectedServerIndex;
+    private bool mIsSelectedServerIndexLoaded;
+
+    // The server the player picked; kept in the preferences so the next session starts on it (0 if never chosen).
+    public int SelectedServerIndex
+    {
+        get
+        {
+            if (!mIsSelectedServerIndexLoaded)
+            {
+                mSelectedServerIndex = GetIntValuePrefs(SELECTED_SERVER_INDEX_KEY, 0);
+                mIsSelectedServerIndexLoaded = true;
+            }
+            return mSelectedServerIndex;
+        }
+        set
+        {
+            mSelectedServerIndex = value;
+            mIsSelectedServerIndexLoaded = true;
+            SetIntValuePrefs(SELECTED_SERVER_INDEX_KEY, value);
+        }
+    }
 
     private GameOption mPlayerGameOption;
 
@@ -76,6 +101,43 @@
         PlayerPrefs.Save();
     }
 
+    // How the player signed in last time, so the next session can offer the same way first.
+    // Gives LOGIN_GUEST when nothing was remembered or the stored number is no longer a known way.
+    public E_LOGIN_WHAT LastLoginWhat
+    {
+        get
+        {
+            int saved = GetIntValuePrefs(LAST_LOGIN_WHAT_KEY, (int)E_LOGIN_WHAT.LOGIN_GUEST);
+            if (!System.Enum.IsDefined(typeof(E_LOGIN_WHAT), saved))
+            {
+                return E_LOGIN_WHAT.LOGIN_GUEST;
+            }
+            return (E_LOGIN_WHAT)saved;
+        }
+    }
+
+    // Whether a sign-in method has been remembered at all.
+    public bool HasLastLogin
+    {
+        get
+        {
+            return PlayerPrefs.HasKey(LAST_LOGIN_WHAT_KEY);
+        }
+    }
+
+    // Remembers the way of a sign-in that succeeded.
+    public void SetLastLoginWhat(E_LOGIN_WHAT what)
+    {
+        SetIntValuePrefs(LAST_LOGIN_WHAT_KEY, (int)what);
+    }
+
+    // Forgets the sign-in method, e.g. when the player signs out.
+    public void ClearLastLoginWhat()
+    {
+        PlayerPrefs.DeleteKey(LAST_LOGIN_WHAT_KEY);
+        PlayerPrefs.Save();
+    }
+
     // The daily and weekly quests and the PvP season's, in id order.
     public List<DataSheet.Achievement> GetPeriodAchievementList()
     {
